Object Explorer helper: let the add-in see every selected node

When several nodes are selected in Object Explorer, the helper only hands back the first one. The rest of the selection is lost. Features that act on a multi-node selection need all selected nodes, each with its connection context. The existing single-node behaviour must stay as it is.

GetSelectedNode asks the Object Explorer service for the selection through GetSelectedNodes, which fills both a count and an INodeInformation array. If the count is at least one, it turns only nodeInfos[0] into an IDbExplorerNode through NodeConnectionHelper.GetConnectionContext. The comment there says so: with three nodes selected, the other two are ignored. The service already provides the whole selection, and the helper throws most of it away.

I don't want to change GetSelectedNode. It belongs to the IObjectExplorerHelper contract, which the module registration binds as a singleton, so callers expect one node or null. Instead I'll add a public GetSelectedNodes method that returns an IDbExplorerNode array. It makes the same service call and converts every reported entry. Widening the interface itself would touch other files, so that can come later. Code that needs the full selection can reach the method on this class in the meantime.

For edge cases, a missing service or an empty selection gives an empty array rather than null, so callers can loop without checking. The service reports the count separately from the array. I bound the loop by the smaller of count and nodeInfos.Length, and I treat a null array as empty, so a mismatch cannot index past the end. Examples:
- Three nodes selected: GetSelectedNode still returns the node built from nodeInfos[0], and the new method returns an array of three nodes in the order the service reports them.
- Nothing selected (count 0): GetSelectedNode returns null, and the new method returns an empty array.

Some comments also have to follow. The header says the service field is used by "both methods", which stops being true once a third method reads it. The inline comment in GetSelectedNode should point to where the ignored nodes can be obtained. A test should pin down these cases:
- the single-node result is unchanged;
- the array length matches the selection;
- an empty selection yields an empty array, not null.

@@ -1,7 +1,7 @@
 /*
  * Gives the add-in the current Object Explorer selection and the Object Explorer TreeView. The
  * constructor gets the Object Explorer service from the Visual Studio automation object through
- * its OLE service provider. It keeps the service in a field that both methods use.
+ * its OLE service provider. It keeps the service in a field that all the methods use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,11 +61,34 @@
 			if (count >= 1)
 			{
 				// Only the first selected node is used, so with three nodes selected the other two
-				// are ignored.
+				// are ignored here; GetSelectedNodes returns all of them.
 				currentNode = NodeConnectionInfo.NodeConnectionHelper.GetConnectionContext(nodeInfos[0]);
 			}
 
 			return currentNode;
+		}
+
+		/// <summary>
+		/// Gets all selected nodes in Object Explorer.
+		/// </summary>
+		/// <returns>Returns selected nodes in the order the service reports them; empty when nothing is selected.</returns>
+		public IDbExplorerNode[] GetSelectedNodes()
+		{
+			if (_objectExplorerService == null) return new IDbExplorerNode[0];
+			int count;
+			INodeInformation[] nodeInfos;
+
+			_objectExplorerService.GetSelectedNodes(out count, out nodeInfos);
+
+			if (count < 1 || nodeInfos == null) return new IDbExplorerNode[0];
+
+			// The count may differ from the array length, so the smaller of the two bounds the loop.
+			int length = Math.Min(count, nodeInfos.Length);
+			IDbExplorerNode[] nodes = new IDbExplorerNode[length];
+			for (int i = 0; i < length; i++)
+				nodes[i] = NodeConnectionInfo.NodeConnectionHelper.GetConnectionContext(nodeInfos[i]);
+
+			return nodes;
 		}
 
 		/// <summary>
